When an external audio output such as a headset is connected, every buzzer is replaced by the same brief vibration, so users cannot tell which buzzer a button was set up with. Each of the eight buzzers should feel different when vibration stands in for sound. Buzzer 0, and any id outside 0 to 7, should keep today's single pulse.

In the branch taken when isWearableConnected is true, PlayBuzzer asks for one fixed effect, a 50 ms one-shot at amplitude 128. The buzzerId argument plays no part there, although the sound branch right after it looks up a player by that same id. Button and functional widgets each pass their own buzzerDefine, so the choice made for a widget is probably meant to be noticed by the user. With a headset connected that choice is lost: id 2 and id 7 both give the same 50 ms pulse.

The id has to shape the effect, and the simplest thing to recognise by touch is a count. Eight separate counts would be tedious and slow to feel, so I combine two traits: one to four pulses, and short or long pulses. Ids 0 to 3 use 50 ms pulses and ids 4 to 7 use 150 ms pulses, with 100 ms of rest between pulses in both groups. I considered varying the amplitude instead, since it is already a parameter of the call, but strength is hard to judge by feel and some devices have no amplitude control. Pulse length and count survive on those devices, so 128 stays the amplitude everywhere.

CreateWaveform fits this well: it takes matching arrays of timings and amplitudes, with zero amplitude marking a rest. The array needs one slot per pulse plus one per gap, which is twice the pulse count minus one, so no pattern ends on a useless rest. The repeat argument must be -1, otherwise the pattern would loop until cancelled. The method belongs to the same Android API level as CreateOneShot, so the change asks nothing more of the device.

Some examples make the result concrete. Id 0 yields timings of just 50 with amplitude 128, which is the pulse it gives today. Id 2 goes from a single 50 ms pulse to 50, 100, 50, 100, 50, or 350 ms in all. Id 5 becomes 150, 100, 150 with amplitudes 128, 0, 128. The longest is id 7, four long pulses and three gaps, 900 ms in total, which still ends within a second. An id such as 8 or -1 vibrates today, so it must not go silent or fail; a negative remainder could otherwise produce a bad array length. Those ids are handled first and keep the one-shot of 50 ms at 128.

The pattern building goes into its own private method, leaving the playback method to pick between vibration and sound. A test should pin down that the eight ids give eight different timing arrays, that id 0 remains one 50 ms pulse, and that ids just outside the range fall back to it. VibrationEffect is awkward to inspect, so checking on a device with a headset connected is probably the practical route. The sound branch needs no change.

@@ -73,6 +73,39 @@
 			return buzzerPlayers;
 		}
 
+		/// <summary>
+		/// Builds the vibration that stands in for a buzzer. Buzzers 0 to 3 give one to four short
+		/// pulses and buzzers 4 to 7 give one to four long ones; any other id gives one short pulse.
+		/// </summary>
+		private static VibrationEffect CreateVibration(int buzzerId)
+		{
+			// Lengths are in milliseconds, the amplitude is on the 1 to 255 scale.
+			const long shortPulse = 50;
+			const long longPulse = 150;
+			const long gap = 100;
+			const int amplitude = 128;
+
+			if (buzzerId < 0 || buzzerId > 7)
+			{
+				return VibrationEffect.CreateOneShot(shortPulse, amplitude);
+			}
+
+			int pulses = buzzerId % 4 + 1;
+			long pulseLength = buzzerId < 4 ? shortPulse : longPulse;
+
+			// Pulses sit at the even positions, with a silent gap between each two.
+			var timings = new long[pulses * 2 - 1];
+			var amplitudes = new int[timings.Length];
+			for (int i = 0; i < timings.Length; i++)
+			{
+				bool isPulse = i % 2 == 0;
+				timings[i] = isPulse ? pulseLength : gap;
+				amplitudes[i] = isPulse ? amplitude : 0;
+			}
+			// A repeat index of -1 plays the pattern once.
+			return VibrationEffect.CreateWaveform(timings, amplitudes, -1);
+		}
+
 		public void PlayBuzzer(int buzzerId)
 		{
 			try
@@ -94,8 +127,8 @@
 				if (isWearableConnected)
 				{
 					Vibrator vibrator = (Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService);
-					// One 50 ms pulse at amplitude 128 on the 1 to 255 scale.
-					vibrator.Vibrate(VibrationEffect.CreateOneShot(50, 128));
+					// The pattern depends on the id, so buzzers can be told apart by touch.
+					vibrator.Vibrate(CreateVibration(buzzerId));
 				}
 				else if (players.ContainsKey(buzzerId))
 				{
